`Dispatch` does two jobs in one body: it picks the handler method and target object, and it works out every call argument from the request body. The rule for a property missing from the body sits at the end of a chained conditional and is easy to misread. Separate these concerns so each reads on its own. Requests must bind exactly as they do today.

`Dispatch` settles `target`, and then the same body goes on to allocate `args`, choose how the request body maps onto the parameters, fill the array and finally invoke. The two halves share very little: the binding half needs only the parameter list and `body`, and the invoking half needs only the finished array. Reading either one today means holding the locals of both. The densest spot is the assignment to `args[i]`, where one expression chains three conditionals: convert the token, else take the declared default, else create a default value type, else null. Its first branch is about a property that is present, and the rest form a separate rule for one that is absent.

I split along those two seams. `Dispatch` ends right after `target` with the `Invoke` call, handing over `info.GetParameters()` and `body`. A private `BindArguments` owns the array and returns it, and a private `MissingArgument` takes a single `ParameterInfo` and answers what an absent property becomes. I considered only reformatting the conditional into an if/else ladder inside the loop, but that adds nesting to a body that is already too long and leaves the two jobs mixed. The single-string and single-JToken cases stay as they are, since they are already flat and their comment explains them.

Take a method with parameters `string a, bool c, int b = 5` and the body `{"a":"x"}`. Under the present lines `a` has a token and converts to "x"; `c` has none and no declared default, so as a value type it becomes false; `b` has none and takes its declared 5. Under the new lines `a` still goes through `token.ToObject`, while `c` and `b` go to `MissingArgument`, which tests `HasDefaultValue` first and then `IsValueType`, giving false and 5 again. With the body `{}`, `a` becomes null both ways.

Order matters in a few places. The declared default has to win over the value-type fallback, otherwise `b` would turn into 0. An explicit JSON null is not a missing property: the indexer returns a token for it, so it must keep going to `ToObject` and not to the fallback, which is why the `token != null` test stays in the loop. Binding also still happens after `target` is determined and before `Invoke`, so a malformed body fails at the same point and its exception is not wrapped by the reflection call. `Dispatch` keeps its public signature, and a null result still passes straight through.

The comments move with the code they describe: the remark about a null return belongs beside `Invoke`, and the fallback rule belongs in the new method, with an example per case. A test worth having would call `Dispatch` on a method with an optional, a required value-type and a required reference parameter, omit each from the body, and pin the declared default, the type's default and null. A second case with an explicit null would guard the boundary between absent and present.

@@ -232,7 +232,15 @@
             // every call.
             object target = info.IsStatic ? null : field != null ? field.GetValue(null) : Activator.CreateInstance(type);
 
-            ParameterInfo[] pars = info.GetParameters();
+            // A null return makes Handle answer 404.
+            return (JObject)info.Invoke(target, BindArguments(info.GetParameters(), body));
+        }
+
+        /// <summary>
+        /// 把请求正文绑定到方法参数，按参数顺序返回实参
+        /// </summary>
+        private static object[] BindArguments(ParameterInfo[] pars, string body)
+        {
             object[] args = new object[pars.Length];
             // A single string parameter gets the raw body, and a single JToken-typed one gets the
             // parsed body. A method with no parameters leaves the body unparsed.
@@ -252,16 +260,23 @@
                 for (int i = 0; i < pars.Length; i++)
                 {
                     JToken token = obj[pars[i].Name];
-                    // A missing property takes the declared default, then default(T) for value
-                    // types, else null. For example, (string a, int b = 5, bool c) with body
-                    // {"a":"x"} gets "x", 5 and false.
-                    args[i] = token != null ? token.ToObject(pars[i].ParameterType)
-                        : pars[i].HasDefaultValue ? pars[i].DefaultValue
-                        : pars[i].ParameterType.IsValueType ? Activator.CreateInstance(pars[i].ParameterType) : null;
-                }
-            }
-            // A null return makes Handle answer 404.
-            return (JObject)info.Invoke(target, args);
+                    args[i] = token != null ? token.ToObject(pars[i].ParameterType) : MissingArgument(pars[i]);
+                }
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// 正文中没有对应属性的参数的取值：先取声明的默认值，其次为值类型的默认值，否则为 null
+        /// </summary>
+        private static object MissingArgument(ParameterInfo par)
+        {
+            // For example, "int b = 5" gives 5, "bool c" gives false and "string a" gives null.
+            if (par.HasDefaultValue)
+            {
+                return par.DefaultValue;
+            }
+            return par.ParameterType.IsValueType ? Activator.CreateInstance(par.ParameterType) : null;
         }
     }
 }
